The credit date in the header record of the return file is only available as six raw characters. Anyone who needs it as a date has to cut it up themselves and decide on their own what a blank or all-zero value means, and the same goes for filling it in from a date. Let the header record give its credit date as a real date, with "not informed" clearly distinct from a damaged value, and accept a date or no date when the record is filled. The existing text field, its type and the 400-column layout must stay as they are.

The credit date sits in the header record as plain text. Its comment says so outright: it is kept as text, unlike DataGeracao, and its six characters pass through without any date conversion. That is a reasonable choice for the raw record, but it stops there. The record offers no way to ask which day the credit falls on, so every consumer has to know the layout and repeat the parsing, along with its own idea of what an empty value means.

The obvious alternative is to give the field a date converter and make it a DateTime. I decide against that for two reasons. It changes the type of a public member that other code may read as a string today. It also makes an all-zero value a problem at the moment the line is read, because 000000 has no valid day or month, and a header without a credit date would then probably fail to load at all. Keeping the text and offering a typed view next to it avoids both.

A derived class with the extra behaviour is no good either. The return-file reader passes typeof(BancoBradescoCob400HeaderRetornoPlu) as the record type and later filters records by comparing GetType() with that exact type, so instances of a subclass would drop out of the filter. The behaviour belongs on this class. I make it two ordinary methods, ObterDataDeCredito and DefinirDataDeCredito, and not properties with storage, because the layout is built from the declared fields and anything with a backing field could be taken for another column. Methods leave the widths alone.

For reading, three situations need separate answers. Null, blank or nothing but zeros means that no date was informed, and the result is null. Six characters that form a date give that date. Anything else raises a FormatException. I do not want to fold the last case into null, because a consumer would then treat a damaged header as one that simply carries no credit date. Since the conversion only happens when somebody asks for it, a bad value does not stop the line from being read.

Take 050324. At present a consumer gets the string "050324" and nothing more; with the new method it also gets 5 March 2024. Take 000000: the string is still "000000", and the method returns null. A value such as 320124 stays readable as text, while the method throws, because there is no day 32. In the other direction, passing 5 March 2024 to DefinirDataDeCredito stores "050324", and passing null stores "000000".

The field is right-aligned with '0', so a value set in code as "50324" goes out with a leading zero. The reading method pads in the same way before parsing, so the record gives the same date before and after it is written. I do not trim spaces: six characters with a stray blank among them are a damaged value and should surface as one. Both directions use the invariant culture, so the regional settings of the machine do not decide the calendar.

Two assumptions deserve a remark. I take the six characters as day, month and two-digit year, which is probably the layout DataGeracao uses too, but it should be checked against the bank's layout manual. With only two year digits the century comes from the framework's calendar window, and a date from another century does not survive being stored and read back. That limit lies in the stored format, and credit dates are close enough to the present for it not to matter here.

The field comment has to point to the typed access, and a short class summary should say that the methods take up no columns. The code also needs System.Globalization. Tests should pin down 050324, the short form 50324, null, six blanks and 000000, a FormatException for 320124, and both branches of the storing method. One more test should read a full 400-character header and write it back unchanged, which shows that the methods do not disturb the layout.

@@ -5,10 +5,15 @@
  * SequencialRegistro spans columns 395 to 400. Changing any one width shifts every later field.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400PLU.Registros.Retorno
 {
+    /// <summary>
+    /// Header line of the return file. Only the fields take up columns; the methods after them
+    /// give access to the credit date as a date and leave the layout alone.
+    /// </summary>
     [FixedLengthRecord()]
     public class BancoBradescoCob400HeaderRetornoPlu
     {
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Kept as text, unlike DataGeracao, so its six characters pass through without any date
-        /// conversion.
+        /// conversion when the line is read or written. Use ObterDataDeCredito and
+        /// DefinirDataDeCredito to work with it as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -91,5 +97,35 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Gives DataDeCredito as a date, or null when it is blank or holds only zeros, which
+        /// means that no credit date was informed.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// DataDeCredito is filled but is not a valid day, month and two-digit year.
+        /// </exception>
+        public DateTime? ObterDataDeCredito()
+        {
+            if (string.IsNullOrWhiteSpace(DataDeCredito) || DataDeCredito.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            // A shorter value gets the same leading zeros that the field alignment writes.
+            string texto = DataDeCredito.PadLeft(6, '0');
+            return DateTime.ParseExact(texto, "ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the date in DataDeCredito as day, month and two-digit year. Null stores zeros,
+        /// which ObterDataDeCredito gives back as null.
+        /// </summary>
+        public void DefinirDataDeCredito(DateTime? data)
+        {
+            DataDeCredito = data.HasValue
+                ? data.Value.ToString("ddMMyy", CultureInfo.InvariantCulture)
+                : "000000";
+        }
     }
 }
